When a child taps a second right answer while the previous shot is still playing, the combat scene gets muddled. The earlier shot can be mistaken for the last round, so the closing camera move and the round completion run too soon and run twice.

Right answers given in quick succession should play one after another, with a short pause between them, and only the shot that completes the last round should lead to the ending. A wrong answer during a shot or the ending should keep its normal feedback but not set off another attack or its sound.

The present OnAnswerRight hides the item, increments _currentRoundCount at once and starts ShootRoutine as a coroutine. That routine then sits on the combat widget's right-answer routine, and only after that wait compares _currentRoundCount with RoundCount. The count is shared by the whole block, while the wait belongs to one shot. Nothing in OnAnswerRight checks whether another shot is still playing, so the value read after the wait need not be the value that was current when this shot began.

An example makes it concrete. Take RoundCount 3 with one round already done, so the count is 1. The child taps a right answer and the count becomes 2; before that shot lands, the child taps another and the count becomes 3. The first routine resumes, finds 3 equal to 3 and takes the final branch, although it is only the second shot. The second routine resumes, also finds 3 and takes the same branch. The camera gets two DOMove tweens, and base.OnAnswerRight is called from two OnComplete callbacks, the first while the later shot may still be in flight.

The opposite slip is possible too, if a scene has more right items than rounds. With the count at 2, two overlapping right answers bring it to 4 before either routine resumes. Neither comparison matches 3, so neither shot reaches the ending. I can't be sure from this code that a scene offers that many right items, but the cause is the same, and one remedy should cover both.

It is possible that the base class blocks taps between a right answer and base.OnAnswerRight. That still has to be checked. If it does, the waiting path below is simply never used and single answers go through as they do now. If it doesn't, this block needs its own ordering, because it is the block that puts a wait between the tap and the base call.

The smallest alternative is to capture the round number at tap time and pass it into the routine. That gives the ending to the right shot, but the shots would still overlap: two Attack triggers on one animator and two right-answer routines on one combat widget. It would also leave base.OnAnswerRight running for round two while _currentRoundCount already says 3, and the base probably reads that field to decide whether the game is over. Ignoring the second tap is no better, since the child gave a right answer and would see nothing happen.

So I make the shots take turns. A right answer that arrives while _shotInProgress is true hides its item immediately, so the tap is acknowledged, and goes into _pendingShots. Otherwise it starts at once. The increment moves into StartShot, which is the only place in this block that begins a shot. The count therefore advances when a shot begins rather than when a tap lands, and with one shot at a time the comparison after the wait refers to the shot doing the comparing. I note that beside the comparison, since it now rests on the ordering.

Run the same example through the new lines. The first tap starts a shot and the count goes from 1 to 2. The second tap is queued and the count stays at 2. The first shot lands, 2 is not 3, so the escape animation plays and base.OnAnswerRight runs for that item. After the pause the queued item starts, the count becomes 3, and when it lands the final branch runs once. For a lone tap nothing is reordered: StartShot increments and calls AddCoroutine synchronously, as OnAnswerRight does today.

The handover sits in FinishShot, called right after PlayCharacterEscapeHappy. With nothing waiting it clears the flag; otherwise it takes the oldest item and hands it to NextShotRoutine, which waits NextShotDelay, half a second, before calling StartShot. Without that pause the next attack would begin in the same moment as the escape animation and probably cut it off. The length is a judgement and should be looked at on a device. FinishShot comes before base.OnAnswerRight, but the delay means the base call for the finished item still happens before the next shot raises the count. This relies on AddCoroutine honouring WaitForSeconds, which an ordinary Unity coroutine does.

The flag stays true during the pause, so a third tap in that gap joins the end of the queue rather than jumping ahead. It also stays true through the closing camera move. A right answer given in that second is hidden and queued but never played, which suits a game that has already been won. When the tween completes, ResetShots empties the queue and clears the flag before base.OnAnswerRight runs, so whatever the base does next does not inherit leftovers.

Wrong answers share the same animator and widget. Today OnAnswerWrong always sets the Attack trigger and calls the combat widget, even in the middle of a shot or after the robber has been given the 累趴 trigger for the ending. I keep base.OnAnswerWrong first and unconditional, so the ordinary wrong-answer feedback stays, and return before the combat part when a shot is in progress. I considered queueing wrong attacks as well, but an attack played a second or two after the mistake would read as a response to something else.

The state also has to start clean. InitGameData is where the block prepares its items, so it calls ResetShots right after the base call. That matters if the block is ever set up again without being recreated: a flag left true would send every right answer into a queue that nobody drains. I use one helper for the setup and for the end of the game so that both clear the same two things.

A few things stay deliberately alone. The camera tween keeps its SetLink, its target and its one-second duration, and the sound path and the 0.5f argument passed to the widget don't change. The summary at the top of the file does need rewording, because it says a right answer counts the round and starts ShootRoutine straight away and that a wrong answer always plays the attack.

A test should pin down the order with RoundCount 3. Two right answers given during one shot, starting from a count of 1, should produce one camera move and one base completion per item, in tap order. A single answer should start its shot without any delay. A wrong answer given during a shot should reach the base handling without a second Attack trigger, and one given while nothing is playing should still attack. A play-through on a device should confirm that half a second leaves the escape animation readable.

@@ -1,10 +1,12 @@
 /*
  * Runs a round-based answer game around a combat prefab. Load instantiates the prefab under the
  * game prefab and wraps it in a CombatWidget. InitGameData then places each item from the widget's
- * matching end point. A right answer hides the item, counts the round and starts ShootRoutine,
- * which waits for the combat hit. On the last round it moves the camera before calling
- * base.OnAnswerRight; on other rounds it calls base.OnAnswerRight directly. A wrong answer plays
- * the "Attack" trigger and the combat widget's wrong-answer sound.
+ * matching end point. A right answer hides the item and takes its turn in a queue of shots, so
+ * only one shot plays at a time. Starting a shot counts the round and runs ShootRoutine, which
+ * waits for the combat hit. On the last round it moves the camera before calling
+ * base.OnAnswerRight; on other rounds it calls base.OnAnswerRight directly and the next waiting
+ * shot follows after a short pause. A wrong answer plays the "Attack" trigger and the combat
+ * widget's wrong-answer sound, unless a shot or the final camera move is still playing.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
         private Camera _targetCamera;
         private Animator _mouseAnima;
         private Transform _cameraEndPoint;
+
+        // Pause in seconds before a waiting shot starts, so the escape animation of the previous
+        // round shows before the next attack.
+        private const float NextShotDelay = 0.5f;
+
+        // Right answers given while a shot was still playing, oldest first.
+        private readonly Queue<CombatItemWidget> _pendingShots = new Queue<CombatItemWidget>();
+
+        // True from the start of a shot until no shot is waiting any more. On the last round it
+        // stays true until the camera move has ended.
+        private bool _shotInProgress;
+
         protected override void InitData()
         {
         
@@ -76,6 +90,7 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            ResetShots();
             // The _combat check is part of the loop condition. EndPoints is indexed by item, so it
             // needs at least Items.Length entries.
             for (int i = 0; _combat != null && i < Items.Length; i++)
@@ -88,16 +103,60 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
+            var item = (CombatItemWidget)itemBase;
+            if (_shotInProgress)
+            {
+                // The round is not counted yet. The shot that is playing still has to compare
+                // the count with RoundCount.
+                _pendingShots.Enqueue(item);
+                return;
+            }
+
+            StartShot(item);
+        }
+
+        private void ResetShots()
+        {
+            _pendingShots.Clear();
+            _shotInProgress = false;
+        }
+
+        // Ends the turn of the current shot and hands over to the oldest waiting one, if any.
+        private void FinishShot()
+        {
+            if (_pendingShots.Count == 0)
+            {
+                _shotInProgress = false;
+                return;
+            }
+
+            // _shotInProgress stays true during the pause, so a new right answer joins the end of
+            // the queue.
+            AddCoroutine(NextShotRoutine(_pendingShots.Dequeue()));
+        }
+
+        private IEnumerator NextShotRoutine(CombatItemWidget item)
+        {
+            yield return new WaitForSeconds(NextShotDelay);
+            StartShot(item);
+        }
+
+        private void StartShot(CombatItemWidget item)
+        {
+            _shotInProgress = true;
             // The round is counted before the coroutine starts, so ShootRoutine sees the updated
-            // count. With RoundCount 3, the third right answer makes the count 3 and takes the
-            // final branch.
+            // count. With RoundCount 3, the third shot makes the count 3 and takes the final
+            // branch.
             _currentRoundCount++;
-            AddCoroutine(ShootRoutine((CombatItemWidget)itemBase));
+            AddCoroutine(ShootRoutine(item));
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
+            // The robber and the combat widget are busy with a shot or with the ending. Another
+            // attack now would break into that animation.
+            if (_shotInProgress) return;
             _mouseAnima.SetTrigger("Attack");
             _combat.OnAnswerWrong(null,"historystory.seg/audio/sound/hdty03001.ogg",0.5f);
         }
@@ -107,6 +166,8 @@
             _mouseAnima.SetTrigger("Attack");
             // Control stays here until the combat widget's right-answer routine has finished.
             yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform,"historystory.seg/audio/sound/hdty03001.ogg",0.5f);
+            // Shots never overlap and only StartShot raises the count, so after the wait it is
+            // still the round of this shot.
             if (_currentRoundCount == RoundCount)
             {
                 _mouseAnima.SetTrigger("累趴");
@@ -118,6 +179,8 @@
                     .DOMove(_cameraEndPoint.position, 1)
                     .SetLink(_targetCamera.gameObject).OnComplete(() =>
                     {
+                        // Right answers given during the ending are dropped here.
+                        ResetShots();
                         base.OnAnswerRight(item);
                      
                     });
@@ -127,6 +190,9 @@
             }
           
             _combat.PlayCharacterEscapeHappy();
+            // A waiting shot starts only after NextShotDelay, so base.OnAnswerRight below still
+            // runs with the count of this round.
+            FinishShot();
             
             base.OnAnswerRight(item);
 
